A content area item is read as null whenever the last name in its contentType array has no mapped model, even if another name in that array has one. Such items should use the mapped name nearest the end, and report that name as their ContentType, so that editors' content is not silently lost.

Read takes one name from the contentType array, the last, and looks it up once in TypeMap. If that name is empty or unmapped, found is false and the item becomes null, whatever else the array holds. Suppose only "TeaserBlock" is mapped and the item carries ["Block", "TeaserBlock", "PromoTeaser"]. The lookup of "PromoTeaser" fails and the result is null, although the same JSON names a model we can build.

I keep the last name as the first choice and walk backwards only when it fails. For the example, the new lines try "TeaserBlock" and stop there, so "Block" is never consulted. An array of ["Block", "TeaserBlock"] still matches on its last name at once and never enters the loop. Searching from the front would be just as short, but it could change the model chosen for items that already work. A constructor switch is another route, but the block and page converters create this converter without arguments, so they would go on losing items until someone turned it on.

The matched name has to travel with the matched type. Reusing contentType in the loop means the item's ContentType describes the model it actually wraps, rather than a name nobody could map. The walk stays inside the existing lock, since it reads TypeMap too. An empty array still fails at Last() as it does today. Earlier entries were never read before, so a stray number among them must not start throwing; I treat anything that is not a string as unmapped. One consequence to accept is that a rescued item is now deserialized, so JSON that does not fit the fallback model can raise an error where null came back before.

Tests should pin down that the last name wins when several are mapped, that the nearest earlier mapped name is used otherwise and appears in ContentType, and that an array with no mapped name still gives null. A case such as [5, "PromoTeaser"] with nothing mapped should also give null. The comments that tie the result to the last entry alone need rewording as well.

@@ -1,8 +1,8 @@
 /*
  * Reads a JSON content area item into a ContentAreaItem that wraps the model named by the last
- * entry of its contentType array. The static TypeMap starts empty and is filled only from the
- * model resolver, merged under a lock on each Read. Lookups take the same lock. Unmapped names
- * give null, and parsing errors are not caught here, so they reach the caller.
+ * mapped entry of its contentType array. The static TypeMap starts empty and is filled only from the
+ * model resolver, merged under a lock on each Read. Lookups take the same lock. An item with no
+ * mapped name gives null, and parsing errors are not caught here, so they reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
             {
                 JsonElement root = doc.RootElement;
                 var contentTypeObject = root.GetProperty("contentType");
-                // Last is base type.
+                // Last is base type, and the preferred one.
                 string contentType = contentTypeObject.EnumerateArray().Last().GetString();
 
                 Type targetType = null;
@@ -58,6 +58,15 @@
                 lock (TypeMap)
                 {
                     found = !string.IsNullOrEmpty(contentType) && TypeMap.TryGetValue(contentType, out targetType);
+
+                    // Fall back to the earlier names, nearest to the end first. contentType follows
+                    // along so that it always names the type that was matched.
+                    for (int i = contentTypeObject.GetArrayLength() - 2; !found && i >= 0; i--)
+                    {
+                        JsonElement candidate = contentTypeObject[i];
+                        contentType = candidate.ValueKind == JsonValueKind.String ? candidate.GetString() : null;
+                        found = !string.IsNullOrEmpty(contentType) && TypeMap.TryGetValue(contentType, out targetType);
+                    }
                 }
 
                 if (found)
@@ -83,7 +92,7 @@
                     };
                 }
 
-                // An empty or unmapped contentType returns null, not an error model as the block
+                // An item with no mapped contentType name returns null, not an error model as the block
                 // and page converters do.
                 return null;
             }
